The configuration update test only covers a package with a single changed profile. An update that installs just the first file of a package, or that damages installed profiles the package does not mention, would go unnoticed. We want coverage for a package that updates several installed profiles while another one must stay exactly as it was. An update that is still running when the one-minute wait ends should also fail with a clear message, whatever is on disk by then, and its running state should not leak into later tests. All existing checks must stay.

The present test installs one profile, update_test.xml, and builds a package whose Profiles folder holds exactly one file of the same name. After the update it compares the installed text with the package text and then runs the console on that profile. That proves a changed profile arrives and is used. It says nothing about how the update treats a package as a set of files, or what it does to the rest of the Profiles folder.

Two kinds of fault slip through. An update step that stops after the first file gives the right answer here, because there is only one file to copy. An update step that empties or rewrites the whole Profiles folder before copying also passes, because the only profile the test looks at is the one the package supplies. For users the second is the worse fault, since a profile outside the package may be one they maintain themselves.

There is also a weakness in the wait. The loop runs while IsUpdateRunning is true and the deadline has not passed, and then the code goes straight to comparing the profile text. If the flag never turns false but the file has already been written, the loop simply ends after a minute and the test carries on as though the update had completed. If the file has not been written, the failure is a long text mismatch that hides the real cause.

The new case needs the same server, configuration copy, reflection and polling as the existing one. Copying all that into a second method would leave two long procedures to keep in step, so I want the update procedure to live once, in UpdateFrom, which takes the package folder and a callback with the checks. The existing lines for the zip, the server and the run can stay where they are inside it, and only the package preparation and the final checks vary between the tests.

I prefer a callback over returning from the helper and checking afterwards. Today the assertions and the follow-up console run happen inside the try block, before the server is closed and the update cache is cleaned. The follow-up run uses the configuration copy, so it probably should still find the server address in it alive. Calling check(config) at the same point keeps that order, and the finally block still covers a failing assertion.

Two small helpers carry the preparation. InstallProfile writes the known profile text under a given name and returns its path. AddNextVersion reads an installed profile, makes the same replacements as now, writes the result into the package under the same file name and returns the text. Taking the name from the installed path means the package entry and its target cannot drift apart, and creating the Profiles folder repeatedly is harmless because Directory.CreateDirectory accepts an existing folder.

The second test then installs update_test.xml, update_test_second.xml and update_test_other.xml, and puts next versions of the first two into the package. Once the update is done, the first two must equal the texts that AddNextVersion returned, and the third must equal the text read before the update. If the third file has been deleted, File.ReadAllText throws, so removal fails the test just as alteration does.

Take an update that copies only update_test.xml. Under the present lines the package holds nothing else, so the comparison succeeds and the fault stays hidden. Under the new lines update_test_second.xml still carries the EscapeJson id and no severity attribute from the replacement, while the expected text has the all-zero id and severity 2, so the second comparison fails. Likewise, an update that overwrote update_test_other.xml with a changed copy would fail the third comparison.

Now take an update that writes the profile but leaves IsUpdateRunning true. At present the loop gives up after one minute, the texts match, and nothing mentions the unfinished update. With an assertion directly after the loop, the flag is still true, so the test fails and says that the update did not finish within a minute. An update that clears the flag in time passes that assertion and goes on to the same checks as before.

Because the class will now run two updates in one process, a flag left true by a failed one matters more. I declare the property handle before the try block so the finally block can set the flag back to false after closing the server. This does not stop an update that really is still working on another thread; it only keeps the recorded state from leaking. Stopping such an update would need support from the console itself, which is beyond what a test should reach for.

The first test keeps its full set of checks: the installed text, the zero exit code and the result line "Results:1:0;2:1;" from the changed rule. I do not repeat the console run in the second test. Its question is which files the update touches, and the text comparisons answer that directly, while the use of an updated profile is already pinned by the first test. Keeping the runs out also saves time.

One thing still has to be checked when the tests run together: both updates offer version 2024.2, and the update profile probably does not refuse a version it has already installed, since the download address is handed to it directly. Each test writes its installed profiles afresh, so the order in which the two execute should not matter. The opening comment also needs to speak of several profiles and of those outside the package.

@@ -1,7 +1,8 @@
 /*
  * Tests the console's configuration update. An update server on a loopback port offers a zipped
- * package holding a changed copy of an installed profile; the update profile installs it, and a
- * later console run uses the changed profile. The update is driven through private members of
+ * package holding changed copies of installed profiles; the update profile installs them and
+ * leaves the profiles outside the package alone, and a later console run uses a changed one.
+ * The update is driven through private members of
  * eVConsole reached by reflection. The test sets IsUpdateRunning, puts the engine into the static
  * field, runs the update profile through StartValidation, and polls IsUpdateRunning for up to a
  * minute. The server and the update cache are cleaned up in finally.
@@ -37,17 +38,70 @@
         {
             // the installed profile, and a package (a zip of config/ files) holding its next
             // version, whose rule names no loaded action: a finding of severity 2
-            var profile = Path.Combine(ConfigPath, "Profiles", "update_test.xml");
+            var profile = InstallProfile("update_test.xml");
+            var package = NewTempFolder("package");
+            var updated = AddNextVersion(package, profile);
+            UpdateFrom(package, config =>
+            {
+                Assert.Equal(updated, File.ReadAllText(profile));
+                var run = ConsoleHost.Run("/config:" + config, "/profile:" + profile, "/report:" + NewTempFolder("report"));
+                Assert.True(run.ExitCode == 0, run.Output);
+                // Severity 1 has no findings and severity 2 has one, from the changed rule.
+                Assert.Equal("Results:1:0;2:1;", run.Lines("Results:").Single());
+            });
+        }
+
+        [Fact]
+        public void UpdateInstallsEveryProfileInThePackageAndLeavesTheOthersAlone()
+        {
+            // three installed profiles, of which the package holds the next version of two
+            var first = InstallProfile("update_test.xml");
+            var second = InstallProfile("update_test_second.xml");
+            var other = InstallProfile("update_test_other.xml");
+            var untouched = File.ReadAllText(other);
+            var package = NewTempFolder("package");
+            var updatedFirst = AddNextVersion(package, first);
+            var updatedSecond = AddNextVersion(package, second);
+            UpdateFrom(package, _ =>
+            {
+                Assert.Equal(updatedFirst, File.ReadAllText(first));
+                Assert.Equal(updatedSecond, File.ReadAllText(second));
+                Assert.Equal(untouched, File.ReadAllText(other));
+            });
+        }
+
+        /// <summary>
+        /// Writes a profile with one rule into the installed configuration and returns its path.
+        /// </summary>
+        private static string InstallProfile(string name)
+        {
+            var profile = Path.Combine(ConfigPath, "Profiles", name);
             // Adds severities 1 and 2 ahead of the settings, so the result line counts findings
             // per level.
             File.WriteAllText(profile, Profile(Rule("R1", EscapeJson, "json_string", "x", "save_value_to_variable", "r_escaped"), settings: "")
                 .Replace("<settings>", "<severities default_color=\"Green\"><severity level=\"1\" name=\"Error\" reportcolor=\"Red\"/><severity level=\"2\" name=\"Warning\" reportcolor=\"Orange\"/></severities><settings>"));
-            var package = NewTempFolder("package");
+            return profile;
+        }
+
+        /// <summary>
+        /// Puts the next version of an installed profile into the package folder and returns its text.
+        /// </summary>
+        private static string AddNextVersion(string package, string profile)
+        {
             Directory.CreateDirectory(Path.Combine(package, "Profiles"));
             // The package copy swaps the action id and gives every rule severity 2. It is also the
             // text the installed profile must equal after the update.
             var updated = File.ReadAllText(profile).Replace(EscapeJson, "{00000000-0000-0000-0000-000000000000}").Replace("<rule ", "<rule severity=\"2\" ");
-            File.WriteAllText(Path.Combine(package, "Profiles", "update_test.xml"), updated);
+            File.WriteAllText(Path.Combine(package, "Profiles", Path.GetFileName(profile)), updated);
+            return updated;
+        }
+
+        /// <summary>
+        /// Offers the package folder on an update server, runs the update to its end and then calls
+        /// the check with the path of the configuration file, while the server is still up.
+        /// </summary>
+        private static void UpdateFrom(string package, Action<string> check)
+        {
             var zipFile = Path.Combine(NewTempFolder("zip"), "package.zip");
             ZipUnzip.ZipFiles(package, zipFile, "", null);
             // The zip's bytes are held in memory and served for any path ending in package.zip.
@@ -65,6 +119,7 @@
             // this server's package.zip.
             var server = Serve(url, request => request.Url.AbsolutePath.EndsWith("package.zip") ? zip :
                 Encoding.UTF8.GetBytes("{\"ConfigurationUpdate\":{\"Version\":\"2024.2\",\"DownloadUrl\":\"" + url + "package.zip\"}}"));
+            var isUpdateRunning = typeof(eVConsole).GetProperty("IsUpdateRunning", BindingFlags.Static | BindingFlags.NonPublic);
             try
             {
                 // DoStuff with /update after the licence check: the update server offers the
@@ -73,7 +128,6 @@
                 // Blocks on the check; its result carries the download URL passed to the update
                 // profile below.
                 var updates = UpdateProfileUtils.CheckForUpdates(EngineContainer.LicenseData.LicenseType.ToString(), eVConsole.UpdateProfilesTo).Result;
-                var isUpdateRunning = typeof(eVConsole).GetProperty("IsUpdateRunning", BindingFlags.Static | BindingFlags.NonPublic);
                 // Set before the run; the loop below waits for it to turn false again.
                 isUpdateRunning.SetValue(null, true);
                 eVConsole.ApplicationPath = UpdateProfileUtils.GetApplicationPath();
@@ -89,17 +143,15 @@
                 while ((bool)isUpdateRunning.GetValue(null) && DateTime.Now < until)
                     Thread.Sleep(100);
 
-                Assert.Equal(updated, File.ReadAllText(profile));
-                var run = ConsoleHost.Run("/config:" + config, "/profile:" + profile, "/report:" + NewTempFolder("report"));
-                Assert.True(run.ExitCode == 0, run.Output);
-                // Severity 1 has no findings and severity 2 has one, from the changed rule.
-                Assert.Equal("Results:1:0;2:1;", run.Lines("Results:").Single());
+                Assert.False((bool)isUpdateRunning.GetValue(null), "The update did not finish within a minute.");
+                check(config);
             }
             finally
             {
-                // Runs even when an assertion fails, so the listener and the cached update do not
-                // carry over into later tests.
+                // Runs even when an assertion fails, so the listener, the running flag and the
+                // cached update do not carry over into later tests.
                 server.Close();
+                isUpdateRunning.SetValue(null, false);
                 UpdateProfileUtils.CleanupUpdateCache();
             }
         }
